The incoming battle invitation panel reacts to things that no longer concern it. While it is closing it still takes a click on accept, a second discard or a second fader click. When another invitation is shown, a closing slide or a server answer left from the earlier one still acts on it, and an opponent without a clan can carry the previous opponent's clan name. Each invitation should start clean, close once and be changed only by its own clicks and answers. Any server answer should end the wait. Otherwise players commit to battles on a vanishing panel or lose their place in the queue.

The panel is one layer that serves many invitations, and its only record of progress is `isOperationInProgress`. That flag is true from accept until an answer with a result or a new showing clears it, and false everywhere else. False therefore covers several different situations: the player is still choosing, the server has answered, the panel is fading, or the panel is sliding away. The handlers cannot tell these apart, and most of the trouble follows from that.

The plainest case is accept during closing. `OnButtonDiscard` calls `Disappear`, which slides the panel from its current x by another 520 before `Hide` runs. Nothing in `OnButtonAccept` asks whether that slide is under way. Suppose the player discards at x = 0 and hits accept when the panel has reached 260. Today the flag goes up, the process bar starts, the buttons go away and the invitation is accepted, and then the slide finishes and hides the layer. With the new code the phase is already `Closing` at 260, so accept returns before it touches anything.

The back action has the same gap by a longer route. `OnFaderClick` starts a 0.3 second fade and calls `Disappear` only when the fade ends. During that time nothing records that closing has begun. An accept in between is honoured and then closed over, and a second fader click starts a second fade with its own call to `Disappear`. I want the decision to close recorded at the click, not at the end of the animation.

The next group concerns a new invitation that arrives while the layer is still busy with an old one. `OnShow` clears the flag but leaves any running timers alone, so a hide slide begun for the first invitation can still reach its end and hide the second. The fades are worse off, because the result of `Timer.Add` is not kept for them and nothing is able to stop them. I assume that showing a layer that is already up runs `OnShow` again; that belongs to the base class and still has to be checked, but the reset is right either way.

Server answers cross over in the same way. Take invitation A, accepted and pending, and then invitation B shown on the same layer. If A's answer is "PlayerOffline", the present callback puts the failure text on B's panel, whose buttons are still on offer. If B has been accepted as well, the same callback clears `isOperationInProgress` and `Battle.isReadyToFight` and sets the status to `Online`, so the player drops out of the queue while B is still waiting.

I considered adding a boolean for closing and another for having answered. That leaves combinations that mean nothing and asks every handler to test the right mix. One value with four phases, `Choosing`, `Waiting`, `Answered` and `Closing`, says the same thing directly. Accept and discard act only in `Choosing`. The fader refuses `Waiting` and `Closing`, and it keeps its existing refusal while `Battle.isReadyToFight` is set. `Choosing` comes first in the enum, so a fresh instance can be answered as well.

A phase alone cannot identify an answer, since A and B can both pass through `Waiting`. Each accept therefore takes the next number, and its callback keeps that number. With A as 1 and B as 2, A's late answer compares 1 with 2 and is dropped whole, so B's wait and the player's ready state survive. I count accepts, not showings, because the ready state belongs to the last accept and not to whatever the panel happens to display.

That choice matters in the middle case, where B is shown but not yet accepted. A's number is then still the latest, and a failure must still release the player, or they stay marked as ready for a fight that will not happen. So `OnInviteFailed` always clears the ready flag and returns the status to `Online`, and it writes the message and raises the fader only when the phase is `Answered`. B's panel is in `Choosing` and stays untouched. The same path covers a panel that something closes during the wait.

The two callbacks carry identical failure code, so they can share that method. The rules for which strings count as failure stay as they are: "opponent_not_finded" for the quick invite, "PlayerOffline" and "InviteTimeIsUp" for the direct one. The branch for "InviteSuccess" is empty and needs no counterpart. One difference goes: a quick answer without a "result" key hides the process bar today but leaves `isOperationInProgress` set. `TakeAnswer` now ends the wait for any answer to the latest accept. The fader still refuses to close while the player is ready to fight, so this does not let anyone walk out of a match.

For the fader I keep its timer in a field and send both fades through one helper that starts from the current alpha. Today a failure that arrives after 0.15 seconds finds the fade-in at about 0.2 alpha. A click then starts the fade-out from 0.4 while the fade-in is still writing the same colour. With the helper, the fade-in stops and the fade-out continues from about 0.2 down to 0. The duration stays 0.3 seconds and the full darkness stays 102/255.

Two leftovers in `OnShow` belong to the same theme. The start position is `remove_position + pmove_distance`, so a panel last closed at x = 260 is first placed at 780 and not at 520, until the slide takes over. It should simply be 520. The clan text is written only when "clan_name" is present, so after an opponent with a clan, an opponent without one keeps the old text unless the flag clears it itself, which I would not rely on. Writing an empty string in that case settles it.

I leave `Disappear` open to direct calls in any phase. It is public, and other code probably uses it to take the panel down once a battle starts, so refusing it during `Waiting` would be a trap. It marks the phase as `Closing` and stops every timer, including a fade that would otherwise call it a second time. A direct repeat still restarts the slide from where the panel is; repeated clicks no longer get that far, because discard and the fader check the phase first.

Existing use must not notice any of this. The battle tests wait until the layer is displayed, read `flag.playerName` and call `OnButtonAccept` straight away, possibly while the panel is still sliding in. `OnShow` sets `Choosing` before the slide starts, so an early accept is as valid as it is now, and the slide-in is not interrupted by it.

Tests should pin down the crossings more than the happy path. Discard followed by accept must leave the player not ready and the panel hidden. Two fader clicks must lead to a single slide. A second invitation shown during the first one's slide-out must stay up. For answers, a failure for A must release the player without writing on an unanswered B, and must change nothing once B is accepted. An opponent without "clan_name" after one who has it should show an empty clan text.

@@ -5,6 +5,8 @@
  * plain description is shown. The fader sits behind the panel and darkens while waiting; after a
  * failed invite it is raised above the panel, so a click on it or the back action closes the panel
  * through Disappear.
+ * One layer serves many invitations, so invitePhase tells where the shown one stands, and every
+ * accept is numbered so that an answer to an earlier one cannot disturb a later one.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
     /// its current x to x + 520 on hide.
     /// </summary>
     private const float pmove_distance = 520;
+    private const float tm0_fader = 0.3f;
+    private const float fader_alpha = 102 / 255f;
+
+    /// <summary>
+    /// Where the shown invitation stands. The click handlers act only in the phases they belong to.
+    /// </summary>
+    private enum InvitePhase
+    {
+        Choosing, // accept and discard are on offer
+        Waiting,  // accepted, the server has not answered yet
+        Answered, // the server has answered, with success or failure
+        Closing   // fading or sliding out
+    }
 
     public UnityEngine.RectTransform rtransform;
     public Image image_bg;
@@ -42,16 +57,18 @@
     public static IDictionary userParameters;
     public static InviteManager.InviteType inviteType;
 
-    TimerUnit show_timer, hide_timer;
+    TimerUnit show_timer, hide_timer, fader_timer;
     /// <summary>
     /// The panel's x when Disappear began, so the hide slide continues from wherever the show slide
     /// had reached.
     /// </summary>
     private float remove_position;
-    /// <summary>
-    /// True from accept until the server answers. While set, it blocks closing through the fader.
-    /// </summary>
-    private bool isOperationInProgress;
+    private InvitePhase invitePhase;
+    /// <summary>
+    /// Number of the latest accept. The ready state belongs to that accept, so answers that carry
+    /// an older number are dropped.
+    /// </summary>
+    private int lastAcceptNumber;
 
     public static void ShowFor(IDictionary _userParameters = null, InviteManager.InviteType _inviteType = InviteManager.InviteType.QuickInvite)
     {
@@ -78,11 +95,13 @@
 
     protected override void OnShow()
     {
-        isOperationInProgress = false;
+        // A fade or slide left from the previous invitation must not close this one.
+        StopTimers();
+        invitePhase = InvitePhase.Choosing;
 
         // The fader is placed behind the panel and stays off until accept.
         fader.rectTransform.SetAsFirstSibling();
-        rtransform.anchoredPosition = new UnityEngine.Vector2(remove_position + pmove_distance, 0);
+        rtransform.anchoredPosition = new UnityEngine.Vector2(pmove_distance, 0);
         processBar.gameObject.SetActive(false);
         inviteResultText.gameObject.SetActive(false);
         button_accept.gameObject.SetActive(true);
@@ -109,11 +128,9 @@
                 (int)(double)userParameters["win_count_per_title"],
                 (int)(double)userParameters["defeat_count_per_title"]);
 
-            // clan_name is the only key that is checked for before it is read.
-            if(userParameters.Contains("clan_name"))
-            {
-                flag.clanNameText.text = (string)userParameters["clan_name"];
-            }
+            // clan_name is the only key that is checked for before it is read. Without it the text
+            // is emptied, as it may still hold the clan of the previous opponent.
+            flag.clanNameText.text = userParameters.Contains("clan_name") ? (string)userParameters["clan_name"] : "";
 
             flag.UpdateContent();
             flag.Expand();
@@ -135,8 +152,8 @@
 
     public override bool OnBackActionApply()
     {
-        // Back behaves like a fader click, so it does nothing while a request is pending or the
-        // player is ready to fight.
+        // Back behaves like a fader click, so it does nothing while a request is pending, the
+        // panel is already closing or the player is ready to fight.
         OnFaderClick();
 
         return true;
@@ -144,14 +161,21 @@
 
     protected override void OnFinishHiding()
     {
-        // Stops both slide timers once the layer has finished hiding.
-        Timer.Stop(ref show_timer);
-        Timer.Stop(ref hide_timer);
+        StopTimers();
     }
 
     public void OnButtonAccept()
     {
-        isOperationInProgress = true;
+        // The button can still be hit while the panel fades or slides out.
+        if(invitePhase != InvitePhase.Choosing)
+        {
+            return;
+        }
+
+        invitePhase = InvitePhase.Waiting;
+
+        // The answer callbacks below keep this number to tell whether they are still current.
+        int acceptNumber = ++lastAcceptNumber;
 
         processBar.gameObject.SetActive(true);
         processBar.StartAnimation();
@@ -162,7 +186,7 @@
         fader.gameObject.SetActive(true);
         fader.color = new UnityEngine.Color(0, 0, 0, 0);
         // Fades the fader to alpha 102/255 (0.4) over 0.3 s.
-        Timer.Add(0.3f, animationTime => fader.color = new UnityEngine.Color(0, 0, 0, 102 / 255f * animationTime));
+        FadeFader(fader_alpha, null);
 
         // Set before any server call, so it also blocks OnFaderClick. Only the failure answers
         // below clear it.
@@ -174,27 +198,18 @@
         {
             ServerOperations.CallUniversallCommand("change_ready_status", new string[] { "new_status", "is_quickInvite" }, new string[] { "1", "true" }, serverResponse =>
             {
-                processBar.gameObject.SetActive(false);
+                if(!TakeAnswer(acceptNumber))
+                {
+                    return;
+                }
 
                 IDictionary result = (IDictionary)MiniJSON_dortador.jsonDecode(serverResponse);
 
-                if(result.Contains("result"))
+                // Only this result is handled. Any other answer leaves the player ready and in
+                // the queue.
+                if(result.Contains("result") && (string)result["result"] == "opponent_not_finded")
                 {
-                    isOperationInProgress = false;
-
-                    // Only this result is handled. Any other answer leaves the player ready and in
-                    // the queue.
-                    if((string)result["result"] == "opponent_not_finded")
-                    {
-                        Battle.isReadyToFight = false;
-                        ServerOperations.ChangeAvailabilityStatus(AvailabilityStatus.Online);
-
-                        inviteResultText.gameObject.SetActive(true);
-                        inviteResultText.text = Localizations.GetString(LocalizationEnum.no_proposal_leader);
-                        // Raising the fader over the panel lets a click on it close the panel
-                        // through OnFaderClick, which now passes its guard.
-                        fader.rectTransform.SetAsLastSibling();
-                    }
+                    OnInviteFailed();
                 }
             });
         }
@@ -204,51 +219,115 @@
             // the int ShowFor overload.
             ServerOperations.SendBattleNotificationConfirm(userParameters != null ? (int) (double) userParameters["id"] : caused_id, true, jsonString =>
             {
-                processBar.gameObject.SetActive(false);
-                isOperationInProgress = false;
-
-                if (jsonString == "InviteSuccess")
+                if(!TakeAnswer(acceptNumber))
                 {
-
+                    return;
                 }
-                else if (jsonString == "PlayerOffline" || jsonString == "InviteTimeIsUp")
+
+                // "InviteSuccess" needs no handling: the player stays ready and in the queue.
+                if (jsonString == "PlayerOffline" || jsonString == "InviteTimeIsUp")
                 {
-                    Battle.isReadyToFight = false;
-                    ServerOperations.ChangeAvailabilityStatus(AvailabilityStatus.Online);
-                    
-                    inviteResultText.gameObject.SetActive(true);
-                    inviteResultText.text = Localizations.GetString(LocalizationEnum.no_proposal_leader);
-                    fader.rectTransform.SetAsLastSibling();
+                    OnInviteFailed();
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Ends the wait of the given accept. Returns false when a later accept has replaced it; the
+    /// answer must then be ignored.
+    /// </summary>
+    private bool TakeAnswer(int acceptNumber)
+    {
+        if(acceptNumber != lastAcceptNumber)
+        {
+            return false;
+        }
+
+        // The panel may be closing or showing another invitation by now; then it is left alone.
+        if(invitePhase == InvitePhase.Waiting)
+        {
+            invitePhase = InvitePhase.Answered;
+            processBar.gameObject.SetActive(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the player after a failed invite, and reports it if the panel still shows that
+    /// invite.
+    /// </summary>
+    private void OnInviteFailed()
+    {
+        Battle.isReadyToFight = false;
+        ServerOperations.ChangeAvailabilityStatus(AvailabilityStatus.Online);
+
+        if(invitePhase != InvitePhase.Answered)
+        {
+            return;
+        }
+
+        inviteResultText.gameObject.SetActive(true);
+        inviteResultText.text = Localizations.GetString(LocalizationEnum.no_proposal_leader);
+        // Raising the fader over the panel lets a click on it close the panel through
+        // OnFaderClick, which now passes its guard.
+        fader.rectTransform.SetAsLastSibling();
+    }
+
     public void OnButtonDiscard()
     {
+        if(invitePhase != InvitePhase.Choosing)
+        {
+            return;
+        }
+
         Disappear();
     }
 
     public void OnFaderClick()
     {
-        // Closing is refused while a request is pending or after the player has committed to
-        // fighting.
-        if(isOperationInProgress || Battle.isReadyToFight)
+        // Closing is refused while a request is pending, when it has already begun, or after the
+        // player has committed to fighting.
+        if(invitePhase == InvitePhase.Waiting || invitePhase == InvitePhase.Closing || Battle.isReadyToFight)
         {
             return;
         }
 
-        Timer.Add(0.3f, animationTime => fader.color = new UnityEngine.Color(0, 0, 0, (1 - animationTime) * 102 / 255f), () =>
-        {
-            Disappear();
+        // Set before the fade, so that no button is taken while it runs.
+        invitePhase = InvitePhase.Closing;
+        FadeFader(0, Disappear);
+    }
+
+    /// <summary>
+    /// Fades the fader from its current alpha, replacing any fade that is still running.
+    /// </summary>
+    private void FadeFader(float target_alpha, Action onFinish)
+    {
+        Timer.Stop(ref fader_timer);
+
+        float start_alpha = fader.color.a;
+        fader_timer = Timer.Add(tm0_fader, animationTime => fader.color = new UnityEngine.Color(0, 0, 0, start_alpha + (target_alpha - start_alpha) * animationTime), () =>
+        {
+            if(onFinish != null)
+            {
+                onFinish();
+            }
         });
     }
 
-    public void Disappear()
-    {
-        remove_position = rtransform.anchoredPosition.x;
+    private void StopTimers()
+    {
         Timer.Stop(ref show_timer);
         Timer.Stop(ref hide_timer);
+        Timer.Stop(ref fader_timer);
+    }
+
+    public void Disappear()
+    {
+        invitePhase = InvitePhase.Closing;
+        remove_position = rtransform.anchoredPosition.x;
+        StopTimers();
 
         // From remove_position the panel moves right by 520 over 0.37 s, and then the layer hides.
         hide_timer = Timer.Add(tm0_hide, animationTime => rtransform.anchoredPosition = new UnityEngine.Vector2(remove_position + pmove_distance * animationTime, 0), () => Hide());
